The document import tool picks the stored MIME type only from the file's extension. A PNG saved as "scan.pdf" is stored as application/pdf. A JPEG with no extension, or one named "photo.jpe", is stored as application/octet-stream, even though its bytes clearly say what it is. Whatever later displays the rule's document then gets the wrong type.

The import should look at the file's content to decide the type whenever it can. It should fall back to the extension only when the content is not recognised. It should also tell the caller, in both the dry-run preview and the applied result, how the type was chosen and when the extension and the content disagree.

Today `Execute` takes the extension from `Path.GetExtension` and looks it up in `ExtensionToMime`. If the lookup fails it uses "application/octet-stream", and only then calls `File.ReadAllBytes`. The bytes are used only for `sizeBytes` and for `repo.UpdateDocument`. Nothing checks whether the content matches the type that gets stored alongside it. The stored MIME type is therefore only as good as the file name, and file names in a session directory are easy to get wrong.

Two cases make this concrete. First, take a 2048-byte file named "scan.pdf" whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, which is a PNG. Under the present lines the dry run reports mimeType "application/pdf" and the real run stores the bytes with that type. Second, take a JPEG named "photo" with no extension, starting FF D8 FF. Its extension is the empty string and is not in the dictionary, so it is stored as "application/octet-stream". In both cases the bytes say exactly what the file is, and the tool ignores them.

Every type the tool knows about has a well-known leading signature. JPEG starts with FF D8 FF. PNG has its fixed eight-byte header. GIF starts with "GIF87a" or "GIF89a". PDF starts with "%PDF-". WebP is a RIFF container with "WEBP" at offset 8. BMP starts with "BM". I will add a small content detector for exactly this set and no wider, so the content check never yields a type the extension table could not also produce. Since the bytes are already read in full, even in a dry run, detection costs nothing extra.

I could also add an optional explicit mimeType parameter that the caller sets. That pushes the problem onto the model driving the tool, which knows less about the file than its own bytes do. Another option is to reject a file outright whenever extension and content disagree. That would break imports that work today and would force a rename step in the session directory for no gain, because the content is the more reliable of the two. I prefer to let the content win, keep the extension as the fallback, and report the disagreement instead of failing.

The resolution order follows from that. If the content matches a signature, that type is used and the source is "content". If the extension also maps to a type and the two differ, a warning names both. The comparison is ordinal, case-insensitive string equality, so ".jpg" and ".jpeg" content that is JPEG produces no warning. If the content matches nothing but the extension is known, the extension type is still used, as today. In that case a warning says the content lacks the expected signature. If neither matches, the result is "application/octet-stream" with source "default" and no warning, which is exactly today's outcome for unknown files.

I am keeping the extension type in the "known extension, unknown content" case on purpose. Some real PDFs carry a few junk bytes before "%PDF-", and some BMP writers leave the size field wrong. Switching those to octet-stream would make the stored type worse than today, so a warning is the better signal there.

BMP needs more care. "BM" is only two bytes, and plain text can start with it, for example a file of notes about a car. If I trusted those two bytes alone, such a file with an unrecognised extension would change from octet-stream to image/bmp. To avoid that, I also require at least 14 bytes, the size of the BMP file header. I also require the little-endian 32-bit size at offset 2 to equal the actual length. I assemble that value byte by byte rather than with `BitConverter`, so it does not depend on the host's endianness.

WebP has a similar issue. "RIFF" alone also starts WAV and AVI files, so I check "WEBP" at offset 8 as well. The two-part check does not fit a single prefix table. For that reason the simple prefixes (JPEG, PNG, both GIF variants, PDF) go in one array, and BMP and WebP are handled after the loop. The GIF and PDF signatures are written as hex bytes with the ASCII text in a trailing comment. That avoids relying on UTF-8 string literals or pulling in `System.Text` just for three constants.

The bounds helper has to tolerate short files. An empty file or a three-byte file must simply fail every check, not throw. `HasBytesAt` therefore returns false when `offset + expected.Length` exceeds the array length, and then compares byte by byte. An empty file ends up on the extension or default path exactly as it does today, now with a warning if it had a known extension. I am not adding a rejection for empty files, since that is a separate decision from how the type is chosen.

The read has to move up. Today the extension lookup happens before `File.ReadAllBytes`. The detector needs the bytes, so the read now comes first and its comment gains a clause saying the content check sees the same bytes that would be written. The existence and sandbox checks above it are unchanged, so the read still happens only for a file that exists inside the session directory.

Both result objects gain two fields, `mimeSource` and `mimeWarning`, placed next to `mimeType`. These fields matter most in the dry run, because the description tells the caller to preview first. A caller that sees a warning there can stop before confirming the write. Existing fields keep their names and positions. `mimeType` changes only where the content now proves the extension wrong or fills in for an unknown extension, which is the point of the task. The registration code builds the tool from the same three constructor arguments, and that does not change.

Several pieces of text become false and need updating. The file header says the MIME type is "chosen from the file extension". The class summary says "detected from the file extension". The `ExtensionToMime` summary says an unlisted extension "yields application/octet-stream", which is now true only when the content is also unrecognised. The `Description` shown to the model says the same thing and lists the preview fields. I will rewrite each of these to describe content-first detection with the extension as fallback, and mention the new preview information in the description.

With the new lines, the "scan.pdf" example reports mimeType "image/png" and mimeSource "content". It also carries the warning "File extension '.pdf' suggests application/pdf, but the content is image/png; using image/png." A real run stores the bytes as image/png. The extensionless JPEG reports "image/jpeg" with source "content" and no warning, since there was no extension type to conflict with. A "notes.txt" whose text starts with "BM" stays "application/octet-stream" with source "default", because its declared size will not match.

Tests should pin down each signature, including both GIF variants, and WebP with and without "WEBP" at offset 8. They should check that a RIFF file without it falls through. They should cover BMP accepted with a matching size and rejected with a mismatched size or fewer than 14 bytes. They should cover the mismatch warning text, the absence of a warning for .jpeg versus .jpg with JPEG content, the known-extension-unknown-content warning, and an empty file not throwing. Finally, they should confirm that `UpdateDocument` receives the content-detected type rather than the extension type when the two disagree.

@@ -1,6 +1,7 @@
 /*
  * Loads a file from the session directory and stores its bytes as the document of one patch rule,
- * with a MIME type chosen from the file extension. The base class opens the repository and passes
+ * with a MIME type taken from the file's leading byte signature when it is recognised, and from
+ * the file extension otherwise. The base class opens the repository and passes
  * the dryRun flag, which defaults to true. A dry run reads the file and reports its size and type
  * without writing. A real run first makes a database backup when a database file is present, then
  * writes, and it is the case the base class marks as needing confirmation.
@@ -18,13 +19,15 @@
 
 /// <summary>
 /// Imports a file from the session working directory into the database as the document for a patch rule.
-/// MIME type is detected from the file extension. Always supports dryRun (default true).
+/// MIME type is detected from the file content where a known signature is present, falling back to
+/// the file extension. Always supports dryRun (default true).
 /// </summary>
 public sealed class ImportFileToDocumentTool : WriteToolBase
 {
     /// <summary>
-    /// Keys include the leading dot, matching what Path.GetExtension returns; an extension not
-    /// listed here yields application/octet-stream.
+    /// Keys include the leading dot, matching what Path.GetExtension returns. This table is the
+    /// fallback when the content is not recognised; if neither the content nor the extension is
+    /// known, the type is application/octet-stream.
     /// </summary>
     private static readonly Dictionary<string, string> ExtensionToMime = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,6 +39,23 @@
         [".webp"] = "image/webp",
         [".pdf"] = "application/pdf",
     };
+
+    /// <summary>
+    /// Leading byte signatures checked by <see cref="DetectMimeFromContent"/>, in order. BMP and WebP
+    /// are not listed because their short markers need the extra checks made there.
+    /// </summary>
+    private static readonly (byte[] Signature, string Mime)[] ContentSignatures =
+    {
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, "image/gif"), // "GIF87a"
+        (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, "image/gif"), // "GIF89a"
+        (new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "application/pdf"), // "%PDF-"
+    };
+
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D }; // "BM"
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
 
     /// <summary>
     /// Called on each applied import; a null or empty result, or a path with no file behind it,
@@ -74,8 +94,10 @@
     /// <inheritdoc />
     public override string Description =>
         "Reads a file from the session working directory and saves it as the document (image/PDF) for the specified " +
-        "patch rule. MIME type is detected from the file extension. " +
-        "Use dryRun:true first to preview (file size, detected MIME type, affected ruleId). " +
+        "patch rule. MIME type is detected from the file content when it has a known signature, " +
+        "otherwise from the file extension. " +
+        "Use dryRun:true first to preview (file size, detected MIME type and how it was determined, " +
+        "any extension/content mismatch warning, affected ruleId). " +
         "dryRun:false requires user confirmation, creates a database backup, then writes the document.";
 
     /// <inheritdoc />
@@ -127,13 +149,14 @@
             return JsonError($"File not found: '{filePath}'.");
         }
 
+        // The whole file is read even in a dry run, so the preview can report its real size and
+        // the content check below sees the same bytes that would be written.
+        var bytes = File.ReadAllBytes(filePath);
+
         var ext = Path.GetExtension(filePath);
-        var detectedMime = ExtensionToMime.TryGetValue(ext, out var m)
-            ? m
-            : "application/octet-stream";
-
-        // The whole file is read even in a dry run, so the preview can report its real size.
-        var bytes = File.ReadAllBytes(filePath);
+        var extensionMime = ExtensionToMime.TryGetValue(ext, out var m) ? m : null;
+        var contentMime = DetectMimeFromContent(bytes);
+        var (detectedMime, mimeSource, mimeWarning) = ResolveMime(ext, extensionMime, contentMime);
 
         if (dryRun)
         {
@@ -143,6 +166,8 @@
                 filePath,
                 sizeBytes = bytes.Length,
                 mimeType = detectedMime,
+                mimeSource,
+                mimeWarning,
                 applied = false,
             });
         }
@@ -167,8 +192,91 @@
             filePath,
             sizeBytes = bytes.Length,
             mimeType = detectedMime,
+            mimeSource,
+            mimeWarning,
             applied = true,
             backupPath,
         });
     }
+
+    /// <summary>
+    /// Chooses the stored MIME type. Content wins over the extension; the extension is used when the
+    /// content is not recognised; otherwise application/octet-stream. The warning is null when there
+    /// is nothing to report.
+    /// </summary>
+    private static (string Mime, string Source, string? Warning) ResolveMime(
+        string ext, string? extensionMime, string? contentMime)
+    {
+        if (contentMime is not null)
+        {
+            var warning = extensionMime is not null
+                          && !string.Equals(extensionMime, contentMime, StringComparison.OrdinalIgnoreCase)
+                ? $"File extension '{ext}' suggests {extensionMime}, but the content is {contentMime}; using {contentMime}."
+                : null;
+            return (contentMime, "content", warning);
+        }
+
+        if (extensionMime is not null)
+        {
+            return (extensionMime, "extension",
+                $"File content does not start with a recognised {extensionMime} signature; using the type from extension '{ext}'.");
+        }
+
+        return ("application/octet-stream", "default", null);
+    }
+
+    /// <summary>
+    /// Returns the MIME type indicated by the leading bytes, or null when none of the supported
+    /// signatures match. Short or empty input simply matches nothing.
+    /// </summary>
+    private static string? DetectMimeFromContent(byte[] bytes)
+    {
+        foreach (var (signature, mime) in ContentSignatures)
+        {
+            if (HasBytesAt(bytes, 0, signature))
+            {
+                return mime;
+            }
+        }
+
+        // "RIFF" also starts other containers, so "WEBP" must follow at offset 8.
+        if (HasBytesAt(bytes, 0, RiffSignature) && HasBytesAt(bytes, 8, WebpSignature))
+        {
+            return "image/webp";
+        }
+
+        // "BM" alone is too common to trust, so the little-endian file size stored at offset 2 must
+        // also match the actual length; 14 bytes is the size of the BMP file header.
+        if (bytes.Length >= 14 && HasBytesAt(bytes, 0, BmpSignature))
+        {
+            var declaredSize = (long)bytes[2]
+                               | ((long)bytes[3] << 8)
+                               | ((long)bytes[4] << 16)
+                               | ((long)bytes[5] << 24);
+            if (declaredSize == bytes.Length)
+            {
+                return "image/bmp";
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+    {
+        if (data.Length < offset + expected.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (data[offset + i] != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
